Rebuilding the page list gives up at the first prefab with a problem. Every page after it goes missing from the list, and only one fault is reported, so several broken prefabs take several rounds to find. Two prefabs that share a PageState are not reported at all, although a page is looked up by its state and one of them can never be reached. A rebuild should list every sound page, report every faulty prefab together, including a repeated PageState, and leave no old error text after a clean run. The two existing messages should keep their wording.

EditorUpdatePageList clears pages, resets showError and walks the prefabs under Resources/Pages. If a prefab has no TalbeTo, or its pageState is Page_Empty, the method sets showError, writes one sentence to errorMessage and breaks out of the loop. The sort still runs, so what is left looks like a finished list but holds only the pages met before the faulty one. How much survives depends on where the bad prefab falls in the load order, which has nothing to do with the sound pages that come after it.

Take four prefabs loaded in the order Home, Broken, Shop, Settings, where Broken has no TalbeTo, Shop still has Page_Empty, and the other two are fine. Today pages ends up with Home alone and errorMessage reads "Broken is missing a TalbeTo component!". Settings is gone although nothing is wrong with it, and Shop's fault only appears once Broken is repaired and the list is rebuilt. With the new loop pages holds Home and Settings, and errorMessage has two lines: the same sentence about Broken, then "Shop is missing a PageState!".

The second gap is quieter. Nothing compares a prefab's state with the ones already listed. If Shop and ShopOld both carry the same valid state, both are added and showError stays false. GetPageUIDefinition uses Find on the state, so it only ever returns one of the two. List.Sort makes no promise to keep equal elements in order, so I can't even say which of them it will be. That is a fault in the prefabs just like a missing state, and the rebuild is the natural moment to catch it.

The cause of the first problem is that the error is held as a single string and the loop stops as soon as that string is taken. I therefore collect problems in a local list, skip the faulty prefab with continue, and join the list with newlines at the end. showError becomes true exactly when that list has something in it. I considered turning errorMessage into a list of strings, but it is a public field that an editor script probably displays, and ConfigManager holds a PageConfig in a public field as well. Keeping both fields with their types means other code reading them still compiles, and a rebuild with one faulty prefab of the two known kinds still yields the same sentence as now.

The checks move into a private method, FindPageProblem, which returns the sentence for a prefab or null when it can be listed. The order matters there in one respect: the component has to be tested before its pageState is read, and Page_Empty is simply tested before the duplicate check. Two prefabs that both lack a state should each be told so. They never reach the list, so they can't be mistaken for duplicates of each other either. The loop also fetches the TalbeTo once and reuses it, where today it calls GetComponent again for every field.

For a repeated state I keep the first prefab loaded and leave the later one out. Dropping both would take away a page that may well be the right one, and listing both would keep the ambiguity that the message complains about. The sentence names the two prefabs, for example "ShopOld has the same PageState as Shop!", because the one that was kept is just as likely to be the mistake. A third prefab with that state gets its own line, again pointing at the first. I look the entry up with FindIndex instead of Find, since an index of -1 is a clear answer whatever kind of type PageUIDefinition is.

There is also a leftover to clear. A successful rebuild today sets showError to false but never touches errorMessage, so the text of an earlier failure stays in the field. Joining an empty list gives an empty string, so assigning the joined text on every run settles this without a special case. Anything that reads errorMessage without checking showError then gets an answer that matches the list.

The visible differences are that pages can be longer than before when something is broken, that errorMessage can span several lines, and that a project with repeated states now gets showError where it had none. Whatever draws the message should be checked for room for more than one line. For a set of prefabs with no fault, the entries, their field values and the sort by PageState stay as they are. The order of the sentences follows the load order, and I leave it so, because it is only meant to be read by a person.

Several comments go stale with this. The summary says the method stops at the first bad prefab, and the note above the sort explains a break that no longer exists. The comment in GetPageUIDefinition should say that a rebuilt list holds each state at most once. It should not promise that for every list, because pages is a public field and an asset filled earlier may still hold repeats until it is rebuilt. Find still returns the first match in that case.

A test should run the rebuild over a mixed set: a sound prefab, one without TalbeTo, one with Page_Empty, another sound one after them, and a pair sharing a state. It should pin that both sound pages and exactly one of the pair are listed in PageState order, that showError is true, and that errorMessage has three lines with the two existing sentences unchanged. A second run with the faults repaired should give showError false and an empty errorMessage. The prefabs have to live under a Resources/Pages folder, so this probably belongs in an edit mode test with its own assets.

@@ -3,6 +3,7 @@
  * TalbeTo component, and loads page prefabs by PageState. LoadPagePrefab first takes a prefab from
  * an in-memory cache filled by PreLoadPagePrefabs and AddPagePrefabToPreloadList, and otherwise
  * loads it from Resources. A cached prefab is handed out once and then dropped.
+ * Prefabs that cannot be listed are left out of the pages and named in errorMessage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PageConfig : ScriptableObject
 {
     public bool showError;
+    /// <summary>
+    /// One line for each prefab that the last rebuild left out; empty if it left out none.
+    /// </summary>
     public string errorMessage;
     public List<PageUIDefinition> pages = new List<PageUIDefinition>();
 
@@ -21,41 +25,40 @@
     private Dictionary<PageState, GameObject> preLoadedPagePrefabs = new Dictionary<PageState, GameObject>();
 
     /// <summary>
-    /// Rebuilds the list from every prefab under Resources/Pages; stops at the first prefab without
-    /// a TalbeTo or with Page_Empty, leaving the list partly filled and showError set.
+    /// Rebuilds the list from every prefab under Resources/Pages. A prefab without a TalbeTo, with
+    /// Page_Empty or with a PageState that is already listed is left out; showError is then set and
+    /// errorMessage names every such prefab.
     /// </summary>
     public void EditorUpdatePageList()
     {
+        List<string> problems = new List<string>();
         pages.Clear();
-        showError = false;
         foreach (GameObject go in Resources.LoadAll("Pages", typeof(GameObject)))
         {
+            TalbeTo page = go.GetComponent<TalbeTo>();
+            string problem = FindPageProblem(go, page);
+            if (problem != null)
+            {
+                problems.Add(problem);
+                continue;
+            }
             PageUIDefinition def = new PageUIDefinition();
-            if (go.GetComponent<TalbeTo>() == null)
-            {
-                showError = true;
-                errorMessage = go.name + " is missing a TalbeTo component!";
-                break;
-            }
-            if (go.GetComponent<TalbeTo>().pageState == PageState.Page_Empty)
-            {
-                showError = true;
-                errorMessage = go.name + " is missing a PageState!";
-                break;
-            }
-            def.pageState = go.GetComponent<TalbeTo>().pageState;
+            def.pageState = page.pageState;
             def.loadPath = go.name;
-            def.background = go.GetComponent<TalbeTo>().background;
-            def.showTopAppBar = go.GetComponent<TalbeTo>().showTopAppBar;
+            def.background = page.background;
+            def.showTopAppBar = page.showTopAppBar;
             pages.Add(def);
         }
-        // This runs even after a break, so a partial list is still ordered by PageState value.
         pages.Sort((x, y) => x.pageState.CompareTo(y.pageState));
+        // Both are set on every run, so a clean rebuild also clears the text of an earlier one.
+        showError = problems.Count > 0;
+        errorMessage = string.Join("\n", problems.ToArray());
     }
 
     public PageUIDefinition GetPageUIDefinition(PageState ps)
     {
-        // Returns the first entry with that state, or the type's default if none matches.
+        // Returns the first entry with that state, or the type's default if none matches. A rebuilt
+        // list holds each state at most once; a list filled in another way may repeat one.
         return pages.Find(x => x.pageState == ps);
     }
 
@@ -93,4 +96,20 @@
         preLoadedPagePrefabs.Add(state, prefab);
     }
 
+    /// <summary>
+    /// Says why a prefab cannot be listed, or returns null if it can. A state that is already in
+    /// the list counts as a problem, since a page is looked up by its state alone.
+    /// </summary>
+    private string FindPageProblem(GameObject go, TalbeTo page)
+    {
+        if (page == null)
+            return go.name + " is missing a TalbeTo component!";
+        if (page.pageState == PageState.Page_Empty)
+            return go.name + " is missing a PageState!";
+        int taken = pages.FindIndex(x => x.pageState == page.pageState);
+        if (taken >= 0)
+            return go.name + " has the same PageState as " + pages[taken].loadPath + "!";
+        return null;
+    }
+
 }
